The code that reads and writes the packed "num,value" strings is harder to follow than the format it handles. The lookup by number walks the string with three single-letter positions in an endless loop. Parsed numbers are declared lines before they are filled. The same short names mean different things from one method to the next, and the appending overloads repeat the same fallback. Please make these methods read like the format they describe. Results must stay exactly as they are, including for empty, missing or malformed input, because saved data depends on them.

The lookup in get is the hardest part to read. It keeps i on the last separator, j on the next comma and l on the next separator, and it loops with for (;;) until one of its returns fires. To see what it does, I have to work out that i + 1 is where a key starts, that j - i - 1 is its length, and that l equal to -1 means the last entry. None of that arithmetic belongs to the format, which is simply entries joined by a separator, each holding a number, a comma and a value.

The other methods have smaller versions of the same problem. getInt and getDate declare v on its own line only so it can be passed as an out argument. splitInts and splitRights do the same inside their loops. The letters also shift meaning: l is a position in get and a list in splitInts and splitRights, while v is a parsed number in splitInts and an array of strings in splitRights.

For get, I cut the source on separator and look at each entry in turn. Within an entry the first comma divides key from value, so the key is everything before it and the value everything after it. No position has to survive from one turn to the next, and the end of the string becomes the end of the foreach. splitInts and splitRights already work by splitting, so this brings the lookup in line with them.

Renaming i, j and l and keeping the scan would be the smaller step. It would still leave the length calculations, the special case for a missing final separator and the endless loop, and those are what make the method slow to check. The scan does have one advantage: it stops at the first match and allocates little, whereas splitting cuts the whole string on every call. Callers such as SElement read several keys from one param string, so the extra allocation is real, but these strings are probably short enough for it not to matter.

Take a well-formed source, writing the separator as ¤: "1,3¤6,abc¤9,1" with number 6. Today the first turn finds the comma at position 1, parses 1, finds the separator at 3 and moves on. The second turn finds the comma at 5, parses 6, finds the separator at 9 and returns three characters from position 6, "abc". With the split, the first entry "1,3" gives key 1, the second "6,abc" gives key 6, and what follows its comma is again "abc". Asked for 7, both forms go past 6, meet 9 and return "".

Malformed input needs more care, because the present loop looks for a comma without regard to separators in between. With "1,a¤b¤3,c" and number 3, its second turn takes "b¤3" as the key text, which does not parse, so it returns "". After the split, the second entry is "b", which has no comma, and I return "" at that point as well. Skipping such an entry and carrying on would find "c", which might look kinder but is a different answer from today's, so an entry without a comma has to end the search.

The same reasoning covers a trailing separator. In "1,a¤" the present code looks for a comma beyond the last character, finds none and returns "" for any key above 1; the split yields a final empty entry with the same outcome. A value that itself contains commas is safe too, since both forms divide at the first comma only: "1,a,b" gives "a,b" for 1. The early exit on a larger key has to stay, because without it an out-of-order string would begin to answer differently.

In the string overload of add, the parameter is reassigned when null and the "num,arg" text is built in two separate returns. I build that text once and then decide whether it stands alone or follows the existing source. Adding number 2 with "x" to a null source gives "2,x" both ways, and adding it to "1,a" gives "1,a¤2,x" both ways. An empty arg still returns the source, or "" when the source is null.

The int, bool and DateTime overloads each carry their own source ?? "" for the default case, although the string overload already treats an empty arg as nothing to add. I let each of them decide only what text its value becomes, with "" for a default, and pass that on. The value zero, false or a date equal to defaut is therefore still left out, and a null source still comes back as "". The date is still written as its ticks, so what is stored does not change.

joinRights collects strings in a list only to join them at once. Projecting each right straight into string.Join says the same thing in one expression and needs System.Linq imported. A null list still gives "", an empty list still gives "", and a right with user 4 and level 2 still gives "4:2". In splitRights I keep the loop, because an item counts only when it has exactly two parts and both parse, and a plain condition shows that better than a chain of projections would.

Declaring the parsed numbers inside the call relies on C# 7 syntax. Nothing in these methods confirms the language level, so the project setting should be checked, though any reasonably current compiler probably accepts it. I use the form everywhere a number is parsed here, so that old and new styles do not sit side by side. On a failed parse, getInt and getDate still return defaut, exactly as now.

Only locals get new names. Parameters such as source, num, defaut, s and l keep theirs, because a caller may pass them by name. Signatures and return types stay put too, so calls like packedArguments.getBool(paramSEI, 22) or packedArguments.splitInts(packedArguments.get(_paramSE, 11)) compile and answer as before. splitInts and splitRights still return a fresh, modifiable list for null or empty text.

Tests should pin the lookup first: a first, middle and last key, an absent key between two present ones, a null and an empty source, a value with commas, a trailing separator, an entry without a comma ahead of the wanted key, and keys out of order. For writing, each overload of add deserves its default value against a null and a non-empty source, plus one ordinary value. For the lists, "3;x;5" should give 3 and 5, and "4:2;7;8:1" should give the two complete pairs only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaviZo.sources
 {
@@ -17,24 +18,22 @@
         public static string get(string source, int num)
         {
             if (string.IsNullOrEmpty(source)) return "";
-            int i = -1;
-            for (;;)
+            // Keys ascend, so a larger key ends the search;
+            // an entry that is not "num,value" ends it too.
+            foreach (string entry in source.Split(separator))
             {
-                int j = source.IndexOf(',', i + 1);
-                if (j == -1) return "";
-                int n;
-                if (!int.TryParse(source.Substring(i + 1, j - i - 1), out n)) return "";
-                int l = source.IndexOf(separator, j + 1);
-                if (n == num) return l == -1 ? source.Substring(j + 1) : source.Substring(j + 1, l - j - 1);
-                if (n > num || l == -1) return "";
-                i = l;
+                int comma = entry.IndexOf(',');
+                if (comma == -1) return "";
+                if (!int.TryParse(entry.Substring(0, comma), out int key)) return "";
+                if (key == num) return entry.Substring(comma + 1);
+                if (key > num) return "";
             }
+            return "";
         }
 
         public static int getInt(string source, int num, int defaut = 0)
         {
-            int v;
-            return int.TryParse(get(source, num), out v) ? v : defaut;
+            return int.TryParse(get(source, num), out int value) ? value : defaut;
         }
 
         public static bool getBool(string source, int num)
@@ -44,33 +43,31 @@
 
         public static DateTime getDate(string source, int num, DateTime defaut)
         {
-            long v;
-            return long.TryParse(get(source, num), out v) ? new DateTime(v) : defaut;
+            return long.TryParse(get(source, num), out long ticks) ? new DateTime(ticks) : defaut;
         }
 
         /// <summary>Appends "num,arg"; an empty or null arg adds nothing.</summary>
         public static string add(string source, int num, string arg)
         {
-            if (source == null) source = "";
-            if (string.IsNullOrEmpty(arg)) return source;
-            if (source == "") return num.ToString() + "," + arg;
-            return source + separator + num.ToString() + "," + arg;
+            if (string.IsNullOrEmpty(arg)) return source ?? "";
+            string entry = num.ToString() + "," + arg;
+            return string.IsNullOrEmpty(source) ? entry : source + separator + entry;
         }
 
         /// <summary>Zero is the default and is left out.</summary>
         public static string add(string source, int num, int arg)
         {
-            return arg == 0 ? (source ?? "") : add(source, num, arg.ToString());
+            return add(source, num, arg == 0 ? "" : arg.ToString());
         }
 
         public static string add(string source, int num, bool arg)
         {
-            return arg ? add(source, num, "1") : (source ?? "");
+            return add(source, num, arg ? "1" : "");
         }
 
         public static string add(string source, int num, DateTime arg, DateTime defaut)
         {
-            return arg == defaut ? (source ?? "") : add(source, num, arg.Ticks.ToString());
+            return add(source, num, arg == defaut ? "" : arg.Ticks.ToString());
         }
 
         /// <summary>A list of ints as "a;b;c" (one argument); "" gives an empty list.</summary>
@@ -81,37 +78,32 @@
 
         public static List<int> splitInts(string s)
         {
-            List<int> l = new List<int>();
-            if (string.IsNullOrEmpty(s)) return l;
-            foreach (string p in s.Split(';'))
+            List<int> ints = new List<int>();
+            if (string.IsNullOrEmpty(s)) return ints;
+            foreach (string part in s.Split(';'))
             {
-                int v;
-                if (int.TryParse(p, out v)) l.Add(v);
+                if (int.TryParse(part, out int value)) ints.Add(value);
             }
-            return l;
+            return ints;
         }
 
         /// <summary>User rights as "user:right;user:right" (one argument).</summary>
         public static string joinRights(List<SElementRights> l)
         {
-            if (l == null) return "";
-            List<string> parts = new List<string>();
-            foreach (SElementRights r in l) parts.Add(r._userID.ToString() + ":" + r._right.ToString());
-            return string.Join(";", parts);
+            return l == null ? "" : string.Join(";", l.Select(r => r._userID.ToString() + ":" + r._right.ToString()));
         }
 
         public static List<SElementRights> splitRights(string s)
         {
-            List<SElementRights> l = new List<SElementRights>();
-            if (string.IsNullOrEmpty(s)) return l;
-            foreach (string p in s.Split(';'))
+            List<SElementRights> rights = new List<SElementRights>();
+            if (string.IsNullOrEmpty(s)) return rights;
+            foreach (string part in s.Split(';'))
             {
-                string[] v = p.Split(':');
-                int u, r;
-                if (v.Length == 2 && int.TryParse(v[0], out u) && int.TryParse(v[1], out r))
-                    l.Add(new SElementRights { _userID = u, _right = r });
+                string[] pair = part.Split(':');
+                if (pair.Length == 2 && int.TryParse(pair[0], out int user) && int.TryParse(pair[1], out int right))
+                    rights.Add(new SElementRights { _userID = user, _right = right });
             }
-            return l;
+            return rights;
         }
     }
 }
